A two-token size loses its plain numbers when ApplyPercentSize resolves it. If one token is a number and the other is a percentage or a keyword, the number is ignored and that side falls back to the default. The same number is accepted in a single-token value, and ParseDimensions reads it in either position. Please let ApplyPercentSize accept plain numbers for width and height in two-token values, on their own or mixed with percentages and keywords, so that a fixed width can be paired with a relative height. Percentages, keywords, single-token values and ParseDimensions must give the results they give today.

ApplyPercentSize treats a two-token value and a one-token value differently. With two tokens, each token is checked only for the percentage marker, StringTable2.ezih(936667323), and then compared with the keywords. With one token, it is first matched against the number pattern, StringTable2.ezih(936684981), and converted through NumberParser.dncb, and only then do the percentage and keyword checks follow. The number step is simply absent from the two-token branch.

The effect is silent. A number in a two-token value carries no marker and equals no keyword, so nothing assigns text2 or text3 for it, and the StringTable2 default stays in place. The caller gets no exception and no hint that half of the value was dropped. ParseDimensions does read numbers in both positions, so whether a number counts depends on which of the two methods handles the value.

Take a value whose first token is 300 and whose second token is 50 with the percentage marker, with cbxp at 801 and cbxo at 600. Under the present lines the height works out as 50 * 600 / 100, which is 300. The width token passes through both checks untouched, so text2 keeps the default. With the number step in place, text2 becomes the text 300 and the height stays 300. This assumes that a token of plain digits matches the number pattern, which is probably its whole purpose but should be confirmed by a test.

The second example is one that must not move. A first token of 50 with the marker, against a cbxp of 801, gives 50 * 801 / 100, which truncates to 400. The new code keeps the same expression, with the conversion to int first, then the multiplication, then the integer division by 100, so the result is still 400. A percentage token that does not convert once the marker is stripped still throws, because Convert.ToInt32 receives the same text as before.

The smallest fix would be to paste the pattern check twice more into the two-token branch. I do not want that, because the file already repeats this check in the single-token branch and three times in ParseDimensions, and a missing copy of it is exactly what causes this gap. Instead I put the number step into one private method, ReadNumber, and the number step followed by the percentage step into a second one, ResolveAmount. Both branches of ApplyPercentSize then call ResolveAmount, so they cannot disagree about what an amount is.

Another route would be to run ParseDimensions first and let ApplyPercentSize overwrite only the sides it recognizes. That would make the result depend on call order and on what Width and Height held before, and callers would need to know about it. Resolving each token completely inside ApplyPercentSize keeps the method self-contained, and it matches how the single-token branch already works.

The order of the steps matters, and I take it from the single-token branch: number, then percentage, then keyword, with each later step overriding an earlier one. ResolveAmount therefore does not return as soon as the number pattern matches. I do not want to rely on the pattern rejecting a token that carries the marker. If it happens to accept one, the percentage calculation still has the last word, just as it does for a single token today. The keyword comparisons stay in ApplyPercentSize and still run afterwards, so a matching keyword also wins over both amounts.

Both methods take a fallback string, and the callers pass the variable they are about to assign. A token that is neither a number nor a percentage therefore leaves text2 or text3 as it was, which is the existing rule that an unrecognized token keeps the default. I pass already trimmed tokens, because every present check trims before it matches, strips the marker or converts. The extent parameter is an int; cbxp and cbxo are probably int as well, given the integer arithmetic they take part in, and a build will settle that.

ParseDimensions gets the same number reader in its three places, and its local Match variable goes away. Its behaviour does not change: the pattern, the first argument to NumberParser.dncb and the trimmed token are all the same, and a token that does not match still leaves the default. The gain is that the two methods now share one definition of a plain number, so a value made of two numbers is read alike by both. It still must not understand percentages, so it calls ReadNumber and not ResolveAmount.

One consequence is worth stating. A value of two plain numbers, such as 300 and 200, yields the default on both sides in ApplyPercentSize today, and it will yield 300 and 200. That is the point of the request, but any caller that counted on the defaults in that case would notice. I think such reliance is unlikely, because the same text already means 300 and 200 to ParseDimensions. A token that matches the pattern but cannot be handled by NumberParser.dncb would now fail in the two-token branch too, as it would with a single token.

Tests should cover the two-token branch with a number first and a percentage second, the reverse order, two numbers, and a number beside a keyword in each position. The reverse order matters because width and height are scaled against different extents, and swapping cbxp and cbxo would be an easy mistake. Choosing unequal extents such as 801 and 600 exposes it. A keyword in either position should still give its present result.

The remaining tests guard what stays. A single number, a single percentage and a percentage pair should resolve as before, including the truncation to 400 for 50 against 801, and an unrecognized token should keep the default. For ParseDimensions, one number, two numbers and a percentage token are enough to show that the shared reader changes nothing. The header comment also needs new wording, since it describes ApplyPercentSize as handling only percentages and keywords, and so does the comment on the keyword checks, which mentions only the percentage step.

@@ -1,9 +1,9 @@
 /*
  * Turns a size string of one or two space-separated tokens, stored in bssi, into integer Width and
- * Height. ApplyPercentSize resolves tokens against the context's cbxp and cbxo, either as
- * percentages or as keywords for a preset, half or full size. ParseDimensions reads only number
- * tokens that match a pattern. A token that is not recognized leaves the StringTable2 default in
- * place.
+ * Height. ApplyPercentSize accepts plain numbers that match a pattern, percentages of the context's
+ * cbxp and cbxo, and keywords for a preset, half or full size; two tokens may be of different
+ * kinds. ParseDimensions reads only the number tokens. A token that is not recognized leaves the
+ * StringTable2 default in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,19 +36,12 @@
 		{
 			if (array.Length == 2)
 			{
-				// A percentage token scales with integer arithmetic, which truncates: 50 against a
-				// cbxp of 801 gives 50 * 801 / 100 = 400. A token that still fails to convert
-				// after the marker is stripped throws.
-				if (StringMatcher.akgy(array[0].Trim(), StringTable2.ezih(936667323), true))
-				{
-					text2 = Convert.ToString(Convert.ToInt32(array[0].Trim().Replace(StringTable2.ezih(936667323), string.Empty)) * context.bfjp.dekg.cbxp / 100);
-				}
-				if (StringMatcher.akgy(array[1].Trim(), StringTable2.ezih(936667323), true))
-				{
-					text3 = Convert.ToString(Convert.ToInt32(array[1].Trim().Replace(StringTable2.ezih(936667323), string.Empty)) * context.bfjp.dekg.cbxo / 100);
-				}
-				// The keyword checks run after the percentage step, so a matching keyword
-				// overrides it. The half keyword also truncates, so 801 gives 400.
+				// Each token is read on its own, so a plain number can stand beside a percentage
+				// or a keyword.
+				text2 = ResolveAmount(array[0].Trim(), context.bfjp.dekg.cbxp, text2);
+				text3 = ResolveAmount(array[1].Trim(), context.bfjp.dekg.cbxo, text3);
+				// The keyword checks run after the number and percentage steps, so a matching
+				// keyword overrides both. The half keyword also truncates, so 801 gives 400.
 				string s = array[0].Trim();
 				if (s == StringTable2.ezih(936649239))
 				{
@@ -80,15 +73,7 @@
 			// the width, and each later step overrides an earlier one.
 			if (array.Length == 1)
 			{
-				Match match = Regex.Match(array[0].Trim(), StringTable2.ezih(936684981));
-				if (match.Success)
-				{
-					text2 = Convert.ToString(NumberParser.dncb(StringTable2.ezih(936685052), array[0].Trim()));
-				}
-				if (StringMatcher.akgy(array[0].Trim(), StringTable2.ezih(936667323), true))
-				{
-					text2 = Convert.ToString(Convert.ToInt32(array[0].Trim().Replace(StringTable2.ezih(936667323), string.Empty)) * context.bfjp.dekg.cbxp / 100);
-				}
+				text2 = ResolveAmount(array[0].Trim(), context.bfjp.dekg.cbxp, text2);
 				string s = array[0].Trim();
 				if (s == StringTable2.ezih(936649239))
 				{
@@ -118,29 +103,16 @@
 	public override void ParseDimensions()
 	{
 		string[] array = StringMatcher.akfs(bssi, new char[1] { ' ' });
-		Match match;
 		string text = StringTable2.ezih(936671024);
 		string text2 = StringTable2.ezih(936671024);
 		if (array.Length == 2)
 		{
-			match = Regex.Match(array[0].Trim(), StringTable2.ezih(936684981));
-			if (match.Success)
-			{
-				text = Convert.ToString(NumberParser.dncb(StringTable2.ezih(936685052), array[0].Trim()));
-			}
-			match = Regex.Match(array[1].Trim(), StringTable2.ezih(936684981));
-			if (match.Success)
-			{
-				text2 = Convert.ToString(NumberParser.dncb(StringTable2.ezih(936685052), array[1].Trim()));
-			}
+			text = ReadNumber(array[0].Trim(), text);
+			text2 = ReadNumber(array[1].Trim(), text2);
 		}
 		if (array.Length == 1)
 		{
-			match = Regex.Match(array[0].Trim(), StringTable2.ezih(936684981));
-			if (match.Success)
-			{
-				text = Convert.ToString(NumberParser.dncb(StringTable2.ezih(936685052), array[0].Trim()));
-			}
+			text = ReadNumber(array[0].Trim(), text);
 		}
 		Width = Convert.ToInt32(text);
 		Height = Convert.ToInt32(text2);
@@ -153,4 +125,34 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the token's number as text, or the fallback when the token does not match the pattern.
+	/// </summary>
+	private static string ReadNumber(string token, string fallback)
+	{
+		Match match = Regex.Match(token, StringTable2.ezih(936684981));
+		if (match.Success)
+		{
+			return Convert.ToString(NumberParser.dncb(StringTable2.ezih(936685052), token));
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a number token as it stands and scales a percentage token against the extent. Any other
+	/// token gives the fallback.
+	/// </summary>
+	private static string ResolveAmount(string token, int extent, string fallback)
+	{
+		string text = ReadNumber(token, fallback);
+		// A percentage token scales with integer arithmetic, which truncates: 50 against an
+		// extent of 801 gives 50 * 801 / 100 = 400. A token that still fails to convert after
+		// the marker is stripped throws.
+		if (StringMatcher.akgy(token, StringTable2.ezih(936667323), true))
+		{
+			text = Convert.ToString(Convert.ToInt32(token.Replace(StringTable2.ezih(936667323), string.Empty)) * extent / 100);
+		}
+		return text;
+	}
 }
